String writes to a target are only framed correctly when every character encodes to one byte. With a multi-byte default encoding, an accented or Asian character makes the announced message length and the string's own length bytes smaller than what is sent, so the target can misread the rest of the request. Both should reflect the encoded size. A string whose encoded form exceeds the 255 bytes that its length byte can express should make the write fail like a wrongly typed value does, instead of going out with a wrapped count. Strings of single-byte characters up to that limit must be sent exactly as today.

The request is built in two passes. The first adds up messageLength, and for an IsaString item it adds txStringValue.Length + 3: two length bytes, the text and a trailing zero. The second pass writes those same parts, taking both length bytes from txStringValue.Length and handing the characters to bw as a char array. Length counts UTF-16 units, while bw emits bytes in Encoding.Default. The two numbers agree only when each character becomes exactly one byte.

That assumption depends on the machine. On a host with a single-byte default code page it holds, and the case label's remark about ASCII characters suggests that this is what the code has in mind. Where Encoding.Default is UTF-8 or a double-byte code page, it breaks. Take "Tür" under UTF-8: the sizing pass adds 6, the write pass sends 03 03, then the four bytes 54 C3 BC 72, then 00, which is seven bytes. The announced length is one short, and the length bytes say three where four follow. A target that trusts either number probably takes the last text byte for the terminator and reads everything after it shifted by one.

The fix is to count what is really sent. I want one small helper that turns the text into bytes, used by both passes, so that the sizing and the writing cannot drift apart again. With it, "Tür" adds 4 + 3 = 7 to the length, and the write pass sends 04 04, the same four text bytes and 00, also seven. The helper uses System.Text.Encoding.Default, which the existing comment names as the encoding bw is created with, so the text bytes themselves do not change; only the numbers describing them do.

I considered forcing the text to ASCII or some other fixed single-byte encoding, which would make Length correct again. That would replace characters with question marks and alter what existing installations send, so it is the wrong trade. Asking the encoding for a byte count in the first pass alone is not enough either, because the two length bytes in the second pass would still be character counts.

Counting bytes brings the width of the length field into play. Each length is cast to a byte, so it wraps above 255. Today 256 letters "A" add 259 to the message length, yet the length bytes go out as 00 00 with 256 characters behind them. Counting bytes makes that limit easier to reach, since a text of 200 two-byte characters needs 400. I do not want to truncate, because that would quietly store a different value and could cut a character in half. Instead an encoded text longer than Byte.MaxValue writes nothing and sets checkDataTypes, the flag that a value that is not a String already sets here.

That flag leads into the branch that fails all items of the request, so one oversized string also refuses the other variables written with it. This is the same all-or-nothing outcome a mismatched type produces, and a correct frame could not be sent for that string anyway. The wording logged in that branch still has to be checked, as it probably speaks only of data types. The comments on the flag and on the branch need to mention the length as well.

The helper goes through ToCharArray, as the write pass does now. A null text therefore still fails with a NullReferenceException in the sizing pass, as txStringValue.Length does today. An empty string still adds 3 and sends three zero bytes. Encoding each string twice is a small cost for writes of this size, and it avoids carrying the bytes from one loop to the other. SendRequest keeps its signature, so IsaComCipResThread, which tests its boolean result, needs no change.

A test should pin the bytes for "ABC" as 03 03 41 42 43 00 with 6 added to the length, and should compare the announced length with the stream length for a text containing a multi-byte character under the default encoding. At the boundary, 255 encoded bytes must still go out with FF FF, and 256 must make SendRequest return false without sending anything. One case should reach the limit with fewer than 256 characters, so that nobody later goes back to checking Length.

@@ -176,8 +176,9 @@
         {
             // Holds the send result first and then the verdict on the answer.
             Boolean bAnswer = true;
-            // Becomes true when any item's Value does not match its declared type; checked only
-            // once, after every item has been processed.
+            // Becomes true when any item's Value does not match its declared type or is a string
+            // too long for its length byte; checked only once, after every item has been
+            // processed.
             Boolean checkDataTypes = false;
             Softing.OPCToolbox.EnumQuality quality = Softing.OPCToolbox.EnumQuality.OPC_QUALITY_GOOD;
             // Address of the item being written, possibly with its top bit set for lockable
@@ -233,9 +234,10 @@
                         break;
                     case IsaVariableIXLSimpleType.IsaString:	// ASCII characters
                         txStringValue = item.ValueString;
-                        // Two length bytes plus the trailing zero written in the IsaString case
-                        // below, so "ABC" adds 6 bytes.
-                        messageLength += (uint)(txStringValue.Length + 3);
+                        // Encoded size, two length bytes and the trailing zero written in the
+                        // IsaString case below, so "ABC" adds 6 bytes. A character may take more
+                        // than one byte.
+                        messageLength += (uint)(EncodeString(txStringValue).Length + 3);
                         break;
                 }
             }
@@ -461,21 +463,26 @@
                             else
                                 checkDataTypes = true;
                             break;
-                        // String layout: two bytes each holding the character count, then the
-                        // characters, then a zero byte, which gives the Length + 3 counted while
-                        // sizing.
+                        // String layout: two bytes each holding the encoded byte count, then the
+                        // encoded characters, then a zero byte, which gives the encoded size + 3
+                        // counted while sizing.
                         case IsaVariableIXLSimpleType.IsaString:
                             if (item.Value is String)
                             {
                                 txStringValue = item.ValueString;
-                                // The characters are encoded by bw's encoding, Encoding.Default,
-                                // chosen in the constructor.
-                                char[] txChar = txStringValue.ToCharArray();
-                                // max string length + 2 bytes
-                                bw.Write((byte)txStringValue.Length);
-                                bw.Write((byte)txStringValue.Length);
-                                bw.Write(txChar);
-                                bw.Write((byte)0x00);
+                                Byte[] txStringBytes = EncodeString(txStringValue);
+                                // The count has to fit into one byte, a longer string can not be
+                                // described to the target.
+                                if (txStringBytes.Length <= Byte.MaxValue)
+                                {
+                                    // max string length + 2 bytes
+                                    bw.Write((byte)txStringBytes.Length);
+                                    bw.Write((byte)txStringBytes.Length);
+                                    bw.Write(txStringBytes);
+                                    bw.Write((byte)0x00);
+                                }
+                                else
+                                    checkDataTypes = true;
                             }
                             else
                                 checkDataTypes = true;
@@ -483,7 +490,7 @@
                     }
                 } // foreach item in values
 
-                // if any type check failed
+                // if any type or string length check failed
                 if (checkDataTypes)
                 {
                     // return fail for any items
@@ -606,6 +613,17 @@
                 }
             }
         } // SendRequest
+
+        /// <summary>
+        /// Encodes a string value the way it is sent to the target, without the length bytes and
+        /// the trailing zero.
+        /// </summary>
+        /// <param name="theText">String value to be encoded</param>
+        /// <returns>Encoded characters</returns>
+        private static Byte[] EncodeString(String theText)
+        {
+            return System.Text.Encoding.Default.GetBytes(theText.ToCharArray());
+        }
         #endregion 
     }
 }
